When leaving a variable or a method fails, the error always says "Failed to get SDK object ID for:" followed by the variable or method itself. That message is wrong in two cases. One is when the entity has no menu or edit display ancestor. The other is when the ancestor's SDK object ID is the one that cannot be resolved. Someone reading the failure then chases the wrong entity. The leave command should report the real cause: a missing ancestor, the entity's own missing ID, or the ancestor's missing ID, naming the entity concerned. Menu and edit display leaves should report failures as they do today.

The leave command picks a path based on what the context is. Menus and edit displays are left on their own, so those paths need only the context's SDK object ID. Variables and methods are left relative to the nearest menu or edit display ancestor, so that path needs two IDs. Methods simply reuse the variable path.

In `ExecuteVariablePostEditActions` the ancestor comes from `Context.FilterParent` with `IEddMenu` and `IEddEditDisplay` as filters. When that returns something, its ID is looked up. The context's own ID is then looked up unconditionally. After that, one combined condition tests `(sdkObjectID != null) && (parentSdkObjectID != null)`. Every way that condition can fail leads to the same else branch. That branch finishes the command with "Failed to get SDK object ID for: {0}." filled with `this.Context.EntityRef`.

This folds three distinct failures into one message, and two of them get blamed on the wrong entity. If `FilterParent` returns null, `parentSdkObjectID` stays null. The context's ID may be perfectly fine, yet the message claims its ID could not be obtained. The real problem is that the entity sits under no menu or edit display at all. If the ancestor exists but `GetSdkObjectID(parent)` returns null, the message again names the context, not the ancestor. Only when the context's own ID is null is the current text accurate. The comment above the condition says a variable without an ancestor "finishes with an error", which is true. It just does not say that the error is misleading.

Take a variable whose `EntityRef` is VarA, sitting under nothing that passes the filter. Today the command finishes with "Failed to get SDK object ID for: VarA." After the fix it should finish with "Unable to leave VarA: it has no menu or edit display ancestor." Now take VarA under a menu M1 whose ID cannot be resolved while VarA's own ID can. Today the message again ends in "VarA." After the fix it reads "Failed to get SDK object ID for: M1." A person reading the failure then looks at the menu, not the variable.

The fix I want keeps the lookups exactly where and how they happen now. The ancestor is found first. Its ID is fetched only when it exists. The context's ID is always fetched. Only the decision that follows changes. I do not want to reorder or skip `GetSdkObjectID` calls. I cannot be sure the lookup is free of side effects, and keeping the calls as they are means the fix touches only the error reporting. The single combined condition becomes a sequence of guard checks with early returns. A null ancestor is checked first, then a null context ID, then a null ancestor ID. If all pass, the existing choice between `ExitEditDisplayObject` and `ExitMenuObject` runs unchanged.

The order of the checks matters when more than one thing is wrong. A missing ancestor goes first because then no ancestor ID exists to talk about. The context's ID goes before the ancestor's. If both IDs are missing, the command therefore reports the context exactly as it does today. That keeps the current text wherever it was already honest and limits the visible change to the two misleading cases. It also matches the other paths, where the entity being left is always the one named when its ID is missing.

Another option would be to keep the one else branch and build the message there from whichever pieces are null. That puts a small decision tree inside an else, after a condition that has already thrown the distinction away. Guard clauses state each requirement where it is checked and read the same way as the single-ID paths. I prefer them.

The same three lines of `Finish(new GuiCommandFinishedEventArgs(new GuiCommandException(string.Format(...))))` are written out in the menu path, the variable path and the edit display path. With the variable path now naming either the context or the ancestor, that construction would appear with different arguments in several places. I will add two small private helpers. One finishes the command with a given message. The other finishes with the "Failed to get SDK object ID for: {0}." text filled from a given entity's `EntityRef`. The menu and edit display paths switch to the second helper, passing `this.Context`. Their message text stays character for character the same, so nothing a caller sees changes there. That keeps the wording of the ID failure in one place, so the variable path cannot drift from the others.

The missing-ancestor message is new text, so I keep it close in tone to the existing messages. It names the context's `EntityRef` and says plainly that no menu or edit display ancestor was found. The filter passed to `FilterParent` is exactly those two types, so the message states the requirement the code actually checks.

Methods go through `ExecuteMethodPostEditActions`, which calls the variable path. They pick up the corrected reporting with no change of their own. The comment there, which says methods leave their parent exactly as variables do, stays true. The comment above the checks in the variable path must be rewritten. It should say that both IDs are required and that each failure names the entity it concerns. The comment about edit display parents taking precedence over the menu branch stays, next to the branch it describes.

I will leave `ExecuteImpl` alone. An unsupported context there still throws `GuiCommandException` rather than finishing, and its dispatch order is untouched. That is a separate question from which entity an ID failure names. Changing it would alter what callers of the command see in a way the task does not ask for. The factory that builds this command passes the bridge and context as before, and the constructor does not change.

In each new guard the early `return` after finishing matters. Without it the code would go on to call an SDK exit function with a null ID after already reporting failure. With the returns, the exit calls run only when the ancestor exists and both IDs are non-null, which is the same condition the old combined test enforced.

A test should pin down four cases for a variable context. With no qualifying ancestor, the command finishes with the missing-ancestor message naming the variable, and no SDK exit function is called. With an ancestor whose ID is null and a resolvable variable ID, the failure names the ancestor's `EntityRef`. With a resolvable ancestor and a null variable ID, the failure names the variable in the existing text. With both IDs present, `ExitMenuObject` or `ExitEditDisplayObject` is called as before, depending on the ancestor's type. One method-context case should confirm the same reporting reaches methods. Menu and edit display contexts with a null ID should still produce "Failed to get SDK object ID for:" followed by their own `EntityRef`.

@@ -67,9 +67,7 @@
 			}
 			else
 			{
-				Finish(new GuiCommandFinishedEventArgs(
-					new GuiCommandException(string.Format(
-					"Failed to get SDK object ID for: {0}.", this.Context.EntityRef))));
+				this.FinishWithMissingSdkObjectID(this.Context);
 			}
 		}
 
@@ -90,26 +88,34 @@
 			}
 			// obtain Context's SdkObjectID
 			ISDKDDObjectID sdkObjectID = GetSdkObjectID(this.Context);
-			// Both IDs are required; a variable with no menu or edit display ancestor finishes
-			// with an error.
-			if ((sdkObjectID != null) && (parentSdkObjectID != null))
+			// Both IDs are required. Each failure names the entity it concerns: a missing
+			// ancestor is reported as such, a missing Context ID names the Context, and a
+			// missing ancestor ID names the ancestor.
+			if (parent == null)
 			{
-				// Edit display parents take precedence over the menu branch; any other parent is a
-				// menu, because of the filter above.
-				if (parent is IEddEditDisplay)
-				{
-					SdkDDProcessing.ExitEditDisplayObject(parentSdkObjectID, sdkObjectID, this.GetSdkAsyncStatus());
-				}
-				else
-				{
-					SdkDDProcessing.ExitMenuObject(parentSdkObjectID, sdkObjectID, this.GetSdkAsyncStatus());
-				}
+				this.FinishWithError(string.Format(
+					"Unable to leave {0}: it has no menu or edit display ancestor.", this.Context.EntityRef));
+				return;
+			}
+			if (sdkObjectID == null)
+			{
+				this.FinishWithMissingSdkObjectID(this.Context);
+				return;
+			}
+			if (parentSdkObjectID == null)
+			{
+				this.FinishWithMissingSdkObjectID(parent);
+				return;
+			}
+			// Edit display parents take precedence over the menu branch; any other parent is a
+			// menu, because of the filter above.
+			if (parent is IEddEditDisplay)
+			{
+				SdkDDProcessing.ExitEditDisplayObject(parentSdkObjectID, sdkObjectID, this.GetSdkAsyncStatus());
 			}
 			else
 			{
-				Finish(new GuiCommandFinishedEventArgs(
-					new GuiCommandException(string.Format(
-					"Failed to get SDK object ID for: {0}.", this.Context.EntityRef))));
+				SdkDDProcessing.ExitMenuObject(parentSdkObjectID, sdkObjectID, this.GetSdkAsyncStatus());
 			}
 		}
 
@@ -139,10 +145,29 @@
 			}
 			else
 			{
-				Finish(new GuiCommandFinishedEventArgs(
-					new GuiCommandException(string.Format(
-					"Failed to get SDK object ID for: {0}.", this.Context.EntityRef))));
+				this.FinishWithMissingSdkObjectID(this.Context);
 			}
+		}
+
+		/// <summary>
+		/// Finishes the command with an error stating that the SDK object ID of the given
+		/// entity could not be obtained.
+		/// </summary>
+		/// <param name="entity">The entity whose SDK object ID is unavailable.</param>
+		private void FinishWithMissingSdkObjectID(IEddEntity entity)
+		{
+			this.FinishWithError(string.Format(
+				"Failed to get SDK object ID for: {0}.", entity.EntityRef));
+		}
+
+		/// <summary>
+		/// Finishes the command with a GuiCommandException carrying the given message.
+		/// </summary>
+		/// <param name="message">The error message.</param>
+		private void FinishWithError(string message)
+		{
+			Finish(new GuiCommandFinishedEventArgs(
+				new GuiCommandException(message)));
 		}
 
 		#endregion
